Saving and loading the MiTS colour layers does more work per call than the data needs. Every layer written costs an extra dictionary lookup, every stored layer accepted on load costs three, and the background colour goes through a freshly created general-purpose converter in both directions, even when it is a plain known colour such as black. These settings are small but probably saved, loaded and copied often. Make both directions cheaper. The stored bytes, the rules for accepting a stored layer and the handling of malformed colour text must all stay exactly as they are.

The cost sits in Serialize and DeserializeVer1. Neither is slow in the sense of doing anything quadratic; the waste is repeated work around very little data. The payload is one colour and a handful of layers, so the overhead of getting at those values is a noticeable share of the total. Copying through CopyObject may well go through the same two methods, which would make them run more often than explicit saves suggest, but that still has to be checked, and nothing here depends on it.

On the writing side, the loop walks LayersDictionary.Keys and then fetches each layer with this[key]. The enumerator is already standing on the entry that holds the layer, so that fetch hashes the key and searches the bucket for something already at hand. With two layers that is two lookups per save that buy nothing. Enumerating the key and value pairs gives both halves at once and brings the count to zero. The order does not move, because the Keys collection and the dictionary itself walk the same entries in the same sequence, so the bytes come out in the same order too.

On the reading side, a stored layer that is accepted goes through three lookups: ContainsKey, then this[key] to read the name, then the assignment through the indexer. A single TryGetValue answers the first two questions together. A layer whose name differs drops from two lookups to one, an accepted one from three to two, and a key the dictionary does not hold stays at one. The lookup that remains for an accepted layer is the store itself.

I could remove that last lookup by deserializing straight into the existing layer object, but I decide against it. The present code replaces the entry with a new ColorTextLayer, and anyone holding a reference to the old one keeps the old settings. Filling the existing object in place would change that, and it would also overwrite the layer before its stored name has been compared. For the same reason I keep a fresh layer per entry and do not reuse one scratch object for rejected entries: whether ColorTextLayer.Deserialize resets every field is something I would have to check first.

The colour is the other half. Serialize creates a ColorConverter and passes BackColour to ConvertToString, which takes an object, so the Color is boxed before the converter begins to work out what it has been given. For a known colour the converter's answer is simply the colour's name. Color already exposes both facts, through IsKnownColor and Name, so I can ask it directly. Reading mirrors this: Color.FromName resolves a known name without a converter and without the boxed result that has to be cast back.

Take a background of Color.Black. Today a converter is created, the colour is boxed, and the string "Black" is written; on load another converter is created and turns "Black" back into Color.Black. With the direct route, IsKnownColor is true and Name is "Black", so the same string goes out, and FromName("Black") gives the same known colour back. Now take Color.FromArgb(10, 20, 30). It has no name, IsKnownColor is false, and the converter produces "10, 20, 30" in a culture whose list separator is a comma, exactly as it does now. On load, FromName does not recognise that text, so the converter parses it as before.

That second case is why I do not format the components by hand. The separator follows the current culture, and saved streams hold whatever the converter gives. A homemade formatter would be quicker for custom colours, but it would have to imitate those rules exactly, and a slip would damage stored settings. So the converter stays the authority for everything that is not a known colour, and only the case where the answer is certain goes around it.

The edge cases on reading follow from FromName never failing. For a name it does not recognise it returns a Color that is not a known one, so the test on IsKnownColor is what decides. An empty string, which is how Color.Empty is stored, is not a known name and goes to the converter. So do a quoted name and a name with stray spaces around it, which the converter trims. Malformed text also ends up there, so it raises the same exception as today.

For the colours that still need a converter, one static instance is enough. ColorConverter keeps no state between calls, and the framework itself hands out shared converter instances through TypeDescriptor, so sharing one between layer sets is safe. The gain is one small allocation per call, modest but free.

Some things I leave alone. The count is still written from LayersDictionary.Count ahead of the entries, and each layer is still read in full before it is judged, since the reader would otherwise lose its place in the stream. I also do not put an array behind the enum keys: LayersDictionary is public, callers can change it directly, and a second store could drift from it.

A test should pin the bytes rather than the speed. For Color.Black, Color.Empty and a custom colour, the stored colour text should equal what ColorConverter.ConvertToString gives under the same culture, and each should read back as the converter reads it. For the layers, a matching entry replaces the current one, a wrong name under a valid key is skipped, an unknown key is skipped, and the entry after a skipped one still loads correctly. A stream holding the same key twice is worth one case as well: the second entry is compared with the layer the first has just stored, both now and afterwards.

@@ -3,7 +3,8 @@
  * background colour. It follows the same lifecycle as ColorLayers: the constructor loads defaults,
  * the indexer and dictionary give access, and a version-1 binary format round-trips through
  * Serialize and Deserialize. Stored layers replace existing entries only when the key and name
- * both match.
+ * both match. The background colour is stored as text: a known colour by its name, any other colour
+ * in the form that ColorConverter gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ColorLayersMiTS : IParameter<ColorLayersMiTS>, IMESSerialize, IMESCopy<ColorLayersMiTS>
     {
+        // Needed only for colours that are not known by name. ColorConverter keeps no state between
+        // calls, so one instance serves every layer set.
+        private static readonly ColorConverter CustomColourConverter = new ColorConverter();
+
         public ColorLayersMiTS()
         {
             LayersDictionary = new Dictionary<ColorLayerMiTSEnum, ColorTextLayer>();
@@ -49,14 +54,15 @@
             const int version = 1;
             bw.Write(version);
 
-            ColorConverter colorConverter = new ColorConverter();
-            bw.Write(colorConverter.ConvertToString(BackColour));
+            bw.Write(ColourToText(BackColour));
 
             bw.Write(LayersDictionary.Count);
-            foreach (var key in LayersDictionary.Keys)
+            // Walking the pairs gives each layer together with its key, so no entry has to be looked
+            // up again. The order is the same as that of the Keys collection.
+            foreach (KeyValuePair<ColorLayerMiTSEnum, ColorTextLayer> entry in LayersDictionary)
             {
-                bw.Write((int)key);
-                this[key].Serialize(bw);
+                bw.Write((int)entry.Key);
+                entry.Value.Serialize(bw);
             }
         }
         /// <summary>
@@ -80,8 +86,7 @@
         private void DeserializeVer1(BinaryReader br)
         {
             // back colour
-            ColorConverter colorConverter = new ColorConverter();
-            BackColour = (Color)colorConverter.ConvertFromString(br.ReadString()); ;
+            BackColour = TextToColour(br.ReadString());
 
             // layers
             int count = br.ReadInt32();
@@ -93,9 +98,13 @@
                 // with the next entry.
                 layer.Deserialize(br);
 
+                // One lookup tells both whether the key exists and which name it has now.
+                ColorTextLayer current;
+                bool keyExists = LayersDictionary.TryGetValue(key, out current);
+
                 // For example, a stored layer named "Water Ret" under the Sewerage key would be
                 // skipped, because the current Sewerage entry is named "Sewerage".
-                if (LayersDictionary.ContainsKey(key) && this[key].Name == layer.Name)
+                if (keyExists && current.Name == layer.Name)
                 {
                     this[key] = layer;
                 }
@@ -104,5 +113,39 @@
 
         public void CopyTo(ColorLayersMiTS target) { Utilities.Interface.Copy.CopyObject(this, target); }
         public void CopyFrom(ColorLayersMiTS source) { Utilities.Interface.Copy.CopyObject(source, this); }
+
+        /// <summary>
+        /// Gives the text that is stored for a colour. It must stay identical to what ColorConverter
+        /// gives, because saved streams hold that form.
+        /// </summary>
+        private static string ColourToText(Color colour)
+        {
+            // ColorConverter writes a known colour, such as the default Black, as its plain name.
+            // Taking the name directly avoids boxing the colour for the converter.
+            if (colour.IsKnownColor)
+            {
+                return colour.Name;
+            }
+
+            // Other colours become a list of components whose separator follows the current culture,
+            // so that formatting is left to the converter.
+            return CustomColourConverter.ConvertToString(colour);
+        }
+        /// <summary>
+        /// Reads a colour back from its stored text. Text that is not a known colour name is parsed by
+        /// ColorConverter, which also throws if the text is malformed.
+        /// </summary>
+        private static Color TextToColour(string text)
+        {
+            // FromName does not fail on an unrecognised name. It returns a colour that is not a known
+            // one, so component lists, quoted names and empty text all go on to the converter.
+            Color colour = Color.FromName(text);
+            if (colour.IsKnownColor)
+            {
+                return colour;
+            }
+
+            return (Color)CustomColourConverter.ConvertFromString(text);
+        }
     }
 }
